Once the canon has caught an object, it swings until the player presses the left mouse button, however long that takes. A level designer cannot put any pressure on the aiming, and a player who does nothing leaves the object sitting in the canon forever. We want an optional limit, set per canon in seconds, after which it fires by itself in the direction it is pointing at that moment. The player should be warned: the arrow blinks shortly before the time runs out, with adjustable warning length and blink speed, and blinking can be turned off. Canons without a limit must behave as they do today.

The aiming phase is a loop in the LockAndLoad coroutine, and its only exit condition is Input.GetMouseButton(0). Each pass writes a new rotation and waits for the end of the frame. Nothing in that condition refers to time, so the swing has no natural end. If the button never goes down, the arrow stays on, the shoot sound never plays and the shot never comes. The class summary describes exactly this: swinging until the button is down.

That is a reasonable default, but it is also the only behaviour on offer. The public fields around the aiming cover things like the range of the swing, and none of them says how long the player may take. A designer who wants a hurried shot has no setting for it. So the need is a second way out of the loop, chosen per canon, and some sign to the player that it is about to happen.

I make the limit a public float in seconds, AimTimeLimit, with zero as its default, and I treat zero or less as no limit. Existing canons have no stored value for the new field, so they should pick up that default and keep waiting for the button. A separate boolean would only create a second thing to keep in step, and a non-positive duration has no other sensible meaning here.

It is tempting to reuse the loadTime parameter that LockAndLoad already receives, but that would be wrong. It comes from the reload time, which is about the delay between catching and launching, not about how long the player may aim. Every canon probably already carries some value there, so giving it this meaning would make existing canons fire on their own. A setting of its own keeps the two ideas apart and leaves current levels alone.

The elapsed time lives in a local variable of the coroutine rather than in a field of the class. Each catch starts its own LockAndLoad, so each object begins at zero and receives the full time, with nothing to reset afterwards. With a field I would have to clear it before every swing, and two routines overlapping on one canon would both advance it and cut the time short. A local avoids that question altogether.

I add Time.deltaTime after the wait at the bottom of the loop, not at the top. The first pass starts in the frame in which the lock ends, and that frame's delta belongs to time before the swing. Counting after the wait includes only frames that have gone by since the swing began. It also means the condition is evaluated right after the count moves, so the shot comes in the first frame in which the limit is reached. Scaled time suits this as well, because a time scale of zero stops the countdown.

For the warning I use the arrow, since it is the thing the player is watching while aiming and the routine already switches it on and off. In the last AimWarningTime seconds it alternates between hidden and shown, each phase lasting AimBlinkInterval. I count the phases from the start of the warning and make the first one hidden, so the player notices the change at once. Had the first phase been a shown one, the warning would effectively begin one interval late. The routine remembers whether the arrow is shown and calls SetRecursivelyActive only when that changes, which avoids walking its children every frame.

Take a limit of 3 seconds, a warning of 1 second and an interval of 0.125. At 1.9 seconds there are 1.1 left, which is not below the warning time, so the arrow is shown. At 2.1 seconds the warning has run for 0.1, the division gives 0.8, that truncates to 0, and the arrow is hidden. At 2.2 seconds it gives 1.6, truncated to 1, and the arrow is back. At 3 seconds the condition ends the loop and the shoot sound follows. Under the present condition all four moments are the same: without a press, the canon keeps swinging.

With the limit left at 0 and the button untouched for 60 seconds, the time check is false on its first operand and the arrow check returns true straight away. The loop therefore still depends on the button alone, and the arrow is never toggled during the swing. A button that is already held when the lock ends also acts as before: the loop body does not run and the object goes out with the rotation left from the previous aim. I leave that alone, because it is a separate matter from the missing limit.

A few settings need care. An interval of zero or less would make the division meaningless, so it means no blinking, which doubles as the off switch. A warning longer than the limit simply makes the arrow blink for the whole swing. If the arrow is hidden when the loop ends, the existing call that deactivates it finds it already off, which should be harmless. A press and an expired limit in the same frame still lead to a single shot, since both only end the same loop.

One thing still has to be checked in the scenes: the arrow must not be a parent of the canon object, because deactivating the object that runs the coroutine would stop it. The arrow is most likely a child or a separate object, as it is already hidden after each aim. The class summary and the descriptions of the arrow also have to mention the limit and the blinking, otherwise they become incomplete.

A test should pin down that a limit of zero never ends the aiming, that a positive limit ends it at the first frame at or past the value, and that an early press still fires immediately. It should also catch a second object after an automatic shot and confirm that it gets the full time again. For the arrow, the moments just before and just after the warning begins matter most, along with a zero interval keeping it visible and the arrow being off after the shot.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Works like AutoCanon, but after locking it swings around its start heading until the left mouse
-/// button is down, then fires along the aimed direction. There is no layer check and the force is
-/// not scaled by mass.
+/// button is down or the optional aiming time limit has run out, then fires along the aimed
+/// direction. There is no layer check and the force is not scaled by mass.
 /// </summary>
 [RequireComponent(typeof(SphereCollider))]
 public class AutoCanonAiming : GameTrigger
@@ -69,12 +69,30 @@
 	public float MaxAngle = 15;
 	
 	/// <summary>
+	/// The time in seconds the player has for aiming before the canon fires on its own. Zero or
+	/// less means that there is no limit
+	/// </summary>
+	public float AimTimeLimit = 0;
+	
+	/// <summary>
+	/// The time in seconds before the end of the aiming time in which the arrow blinks as a warning
+	/// </summary>
+	public float AimWarningTime = 1;
+	
+	/// <summary>
+	/// The time in seconds the arrow stays hidden or shown while it blinks. Zero or less turns the
+	/// blinking off
+	/// </summary>
+	public float AimBlinkInterval = 0.125f;
+	
+	/// <summary>
 	/// Curve defining the alpha of the "THROW-ME" animation over time
 	/// </summary>
 	public AnimationCurve ActiveAnim;
 	
 	/// <summary>
-	/// The aiming direction indicator's GameObject
+	/// The aiming direction indicator's GameObject. It blinks when a limited aiming time is about
+	/// to run out
 	/// </summary>
 	public GameObject Arrow = null;
 	
@@ -143,12 +161,17 @@
 		var adding = true;
 		angle = 0;
 		
-		// The arrow is shown only while the swing loop runs.
+		// The arrow is shown only while the swing loop runs, and blinks there shortly before the
+		// aiming time limit is reached.
 		Arrow.SetRecursivelyActive(true);
+		var arrowShown = true;
+		
+		// Local to this routine, so every caught object gets the full aiming time.
+		var aimTime = 0f;
 		
 		// The button is polled once per frame. If it is already held when the lock ends, the loop
 		// body never runs and the object fires with the rotation left from the previous aim.
-		while (!Input.GetMouseButton(0))
+		while (!Input.GetMouseButton(0) && !IsAimTimeOver(aimTime))
 		{
 			if(adding)
 			{
@@ -179,6 +202,17 @@
 			_localTransform.localEulerAngles = rot;
 				
 			yield return new WaitForEndOfFrame();
+			
+			// Counted after the wait, so only frames since the beginning of the swing are included.
+			aimTime += Time.deltaTime;
+			
+			// The arrow is only switched when its state changes, not in every frame.
+			var showArrow = IsArrowShown(aimTime);
+			if(showArrow != arrowShown)
+			{
+				arrowShown = showArrow;
+				Arrow.SetRecursivelyActive(arrowShown);
+			}
 		}
 
 		Arrow.SetRecursivelyActive(false);
@@ -212,6 +246,37 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the canon has to fire on its own. This never happens without a time limit.
+	/// </summary>
+	private bool IsAimTimeOver(float aimTime)
+	{
+		return AimTimeLimit > 0 && aimTime >= AimTimeLimit;
+	}
+	
+	/// <summary>
+	/// Tells whether the arrow is visible after the given aiming time. It is always visible outside
+	/// of the warning time.
+	/// </summary>
+	private bool IsArrowShown(float aimTime)
+	{
+		if(AimTimeLimit <= 0 || AimBlinkInterval <= 0)
+		{
+			return true;
+		}
+		
+		var remaining = AimTimeLimit - aimTime;
+		
+		if(remaining >= AimWarningTime)
+		{
+			return true;
+		}
+		
+		// Even phases are hidden, so the arrow disappears as soon as the warning begins.
+		var phase = (int)((AimWarningTime - remaining) / AimBlinkInterval);
+		return phase % 2 != 0;
+	}
+	
+	/// <summary>
 	/// Re-Enables the collider to start the whole process
 	/// </summary>
 	public void MakeActive ()
